The ship engine loops ignore the effects setting once they are running. Switching effects off in the middle of a level leaves any engine layers sounding. Switching them back on never brings back the layers that should be playing for the ships already lit. After a pause, resuming starts the loops even when effects are off. With more than three ships lit, resuming brings back no layer at all.

The engine layers should always match the number of lit ships and the effects setting, as that setting changes. Loops stopped for time-out or flight must stay stopped until play resumes, and must never come back once the ship is flying.

The manager reads the effects setting from LoadSettings and uses it in two ways. Each sound method except ResumeShips checks SFXOnOff() at the moment it is called and plays its emitter only if effects are on. Separately, Start and Update copy the setting onto the mute flag of an AudioSource. The sounds themselves come from FMOD Studio emitters, and an AudioSource mute flag has no effect on them. So the per-frame refresh in Update does nothing for any sound that is already playing. For one-shot effects that hardly matters. The engine loops are different: shipOn1, shipOn2 and shipOn3 are layered loops that run until something stops them.

Take two lit ships with effects on. AddShipOn has run twice and played shipOn1 and shipOn2. If the player now switches effects off, Update flips source.mute and nothing else, so both loops keep sounding. The reverse case is just as wrong. Light two ships with effects off: ShipOn skips its switch both times, yet nOfShipsOn still reaches 2. Switching effects on then leaves the level silent, because nothing replays the layers for the count when the setting changes.

ResumeShips has two more gaps. Its comment says it skips the effects check, so resuming from pause plays every loop up to the count even with effects off. Its switch also covers only 1, 2 and 3. ShipOn deliberately stops adding layers above three, because all three are already on. But a count of 4 reaches the default branch in ResumeShips, and the player gets silence after the pause instead of three layers.

The fix is to treat the loops as state that follows two inputs: nOfShipsOn and the effects setting. I give Update a remembered copy of the last setting it saw, sfxWasOn, seeded in Start. Each frame Update compares the fresh value with it. When they differ, it stores the new value and hands it to a private ApplySFXSetting. On a switch to off, that method stops all three loops and shipFlying, the only sounds here that can outlast the moment they were triggered. On a switch to on, it replays the layers for the current count.

Replaying on switch-on cannot be unconditional. StopAllShips is called when time runs out, and probably by the pause flow too, since ResumeShips is what the pause buttons call to continue. If effects get switched on during such a stop, the loops must not start. So I add a shipsSuspended flag. StopAllShips sets it and ResumeShips clears it, and ApplySFXSetting replays only when it is clear. This also makes the existing doc comment on StopAllShips true in a stronger sense: the loops stay stopped until ResumeShips, and the count is left alone as before.

Start currently calls StopAllShips to begin the scene silent. If it kept doing that, every scene would begin suspended, and a settings switch before the first pause would never restore anything. Start therefore calls a new private StopShipLoops, which just stops the three emitters. StopAllShips becomes that same call plus the suspension flag. The public method's name and effect on the emitters stay as they are for TimeBar.

Flight needs a similar guard. ShipFlying replaces the engine loops with the flying sound, but only when effects are on. Afterwards a resume from a pause during flight would restart the engines under the flying sound, and a switch back on would restart them when the flight began with effects off. I add shipIsFlying and set it in ShipFlying before the effects check, so it is set whatever the setting is. Both the switch-on path and ResumeShips refuse to replay loops while it is true. I do not restart shipFlying on switch-on. It may well be a one-shot, and replaying it from the start in mid-flight would be wrong either way.

To avoid a fourth hand-written switch, I collect the loops into an array, shipLoops, in layer order and build it in Start. ShipOn then plays shipLoops[nOfShipsOn - 1] when the count is between 1 and the array length. ShipOff stops shipLoops[nOfShipsOn] when the count is between 0 and length minus one. These bounds match the old cases exactly: counts 1, 2, 3 for playing and 0, 1, 2 for stopping. Negative counts and counts above the layers still do nothing, so the comment in SubtractShipOn stays true.

Replaying for a count goes into a private PlayShipLoops. It clamps nOfShipsOn to between zero and shipLoops.Length with Mathf.Clamp, from UnityEngine, which the file already imports, and plays that many layers from the bottom up. A count of 2 plays shipOn1 and shipOn2, as ResumeShips does now. A count of 4 clamps to 3 and plays all three. A negative count clamps to zero and plays none. Both ResumeShips and the switch-on path use it.

ResumeShips now clears the suspension first and then plays only if effects are on and the ship is not flying. Clearing first matters. Suppose a resume happens while effects are off and the player switches them on later. The layers should then appear, and they do, because the switch-on path finds shipsSuspended clear. Gating ResumeShips on the setting is a deliberate change in what callers get. It is exactly the gap the task describes, and with effects on and the ship not flying the result is the same as today for counts 1 to 3.

There is an ordering edge. ApplySFXSetting only replays when switching on. It runs only when loops have been stopped, either by the off-switch or by never being started, so calling Play on a stopped emitter does no harm. ShipOff keeps its effects check. With effects off the loops are already stopped, so skipping its Stop call loses nothing. I leave ShipOn playing even while suspended, as it does today, because lighting a ship during a stop is not something the callers appear to do.

The file header and the comments on ShipOn, ShipOff, ShipFlying, StopAllShips and ResumeShips describe the old behaviour, including the note that ResumeShips skips the setting and the per-frame mute being the whole story. Each needs rewording so it states the new rules and nothing false remains. manageControl and controller stay untouched.

A test should pin down the count-with-switches behaviour. Light two ships with effects on, switch effects off, and expect all three loops stopped. Switch back on and expect shipOn1 and shipOn2 playing. Call StopAllShips, toggle effects off and on, and expect silence until ResumeShips. After ShipFlying, ResumeShips should play no loop. A count of 4 followed by ResumeShips should play all three layers. The existing test that calls AddShipOn and then ResumeShips probably runs with effects on. If it does, it sees the same calls as before, and that is worth confirming.

@@ -3,7 +3,9 @@
  * effects setting read from LoadSettings at call time. The AudioSource's mute flag follows that
  * setting. It also layers up to three ship engine loops. AddShipOn and SubtractShipOn keep
  * nOfShipsOn and start or stop the loop that matches the new count. ResumeShips restarts every
- * loop up to that count, and ShipFlying replaces the loops with one flying sound.
+ * loop up to that count, and ShipFlying replaces the loops with one flying sound. When the effects
+ * setting is switched off the loops and the flying sound stop, and when it is switched back on the
+ * loops for the current count play again, unless StopAllShips holds them or the ship is flying.
  */
 using UnityEngine;
 
@@ -33,6 +35,19 @@
 
     private int nOfShipsOn;
     private bool manageControl;
+
+    // The three engine loops in layer order, so shipLoops[i] is the loop for the (i + 1)th lit ship.
+    private FMODUnity.StudioEventEmitter[] shipLoops;
+
+    // The effects setting as last seen by Update, used to notice when it is switched.
+    private bool sfxWasOn;
+
+    // True from StopAllShips until ResumeShips, so switching effects back on does not restart the
+    // loops while they are meant to stay silent.
+    private bool shipsSuspended;
+
+    // True once ShipFlying has been called; the engine loops never come back after that.
+    private bool shipIsFlying;
    
     // Use this for initialization
     void Start()
@@ -41,20 +56,51 @@
         source = GetComponent<AudioSource>();
         settings = FindObjectOfType<LoadSettings>();
         controller = FindObjectOfType<GameController>();
-        source.mute = !settings.GetComponent<LoadSettings>().SFXOnOff();
-
-        // The scene begins with no engine loop playing.
-        StopAllShips();
+        shipLoops = new FMODUnity.StudioEventEmitter[] { shipOn1, shipOn2, shipOn3 };
+        sfxWasOn = settings.GetComponent<LoadSettings>().SFXOnOff();
+        source.mute = !sfxWasOn;
+
+        // The scene begins with no engine loop playing, but the loops are not held back.
+        StopShipLoops();
     }
 
     // Update is called once per frame
     void Update()
     {
 
-        // The mute flag is set again every frame, so a change to the effects setting takes effect
-        // within one frame.
-        source.mute = !settings.GetComponent<LoadSettings>().SFXOnOff();
-
+        // The mute flag and the FMOD sounds are brought in line with the effects setting every
+        // frame, so a change to it takes effect within one frame.
+        bool sfxOn = settings.GetComponent<LoadSettings>().SFXOnOff();
+        source.mute = !sfxOn;
+
+        if (sfxOn != sfxWasOn)
+        {
+
+            sfxWasOn = sfxOn;
+            ApplySFXSetting(sfxOn);
+        }
+
+    }
+
+    /// <summary>
+    /// Called when the effects setting is switched. The FMOD emitters do not follow the mute flag,
+    /// so the looping sounds are stopped here when effects go off, and the loops for the current
+    /// count are played again when effects come back on.
+    /// </summary>
+    private void ApplySFXSetting(bool sfxOn)
+    {
+
+        if (!sfxOn)
+        {
+
+            StopShipLoops();
+            shipFlying.Stop();
+        }
+        else if (!shipsSuspended && !shipIsFlying)
+        {
+
+            PlayShipLoops();
+        }
     }
 
     public void SatelliteOn()
@@ -175,19 +221,11 @@
         {
 
             // AddShipOn has already raised the count, so the first lit ship plays shipOn1 and the
-            // second shipOn2; counts above three play nothing.
-            switch (nOfShipsOn)
+            // second shipOn2; counts above three play nothing, as all three layers are on.
+            if (nOfShipsOn >= 1 && nOfShipsOn <= shipLoops.Length)
             {
 
-                case 1:
-                    shipOn1.Play();
-                    break;
-                case 2:
-                    shipOn2.Play();
-                    break;
-                case 3:
-                    shipOn3.Play();
-                    break;
+                shipLoops[nOfShipsOn - 1].Play();
             }
         }
     }
@@ -200,18 +238,10 @@
 
             // The count has already been lowered, so the loop to stop is one above it: dropping
             // from 2 to 1 stops shipOn2. Negative counts or counts above two stop nothing.
-            switch (nOfShipsOn)
+            if (nOfShipsOn >= 0 && nOfShipsOn < shipLoops.Length)
             {
 
-                case 0:
-                    shipOn1.Stop();
-                    break;
-                case 1:
-                    shipOn2.Stop();
-                    break;
-                case 2:
-                    shipOn3.Stop();
-                    break;
+                shipLoops[nOfShipsOn].Stop();
             }
         }
     }
@@ -219,23 +249,50 @@
     public void ShipFlying()
     {
 
-        if (settings.GetComponent<LoadSettings>().SFXOnOff())
-        {
-            // The engine loops are swapped for the flying sound only when effects are on.
+        // Once the ship flies the engine loops are finished, whatever the effects setting.
+        shipIsFlying = true;
+
+        if (settings.GetComponent<LoadSettings>().SFXOnOff())
+        {
+            // The engine loops are swapped for the flying sound only when effects are on; with
+            // effects off no loop is playing.
             StopAllShips();
             shipFlying.Play();
         }
     }
 
     /// <summary>
-    /// Stops all three loops without touching nOfShipsOn, so ResumeShips can restart them later.
+    /// Stops all three loops without touching nOfShipsOn, and keeps them silent, even if effects
+    /// are switched back on, until ResumeShips restarts them.
     /// </summary>
     public void StopAllShips()
     {
 
-        shipOn1.Stop();
-        shipOn2.Stop();
-        shipOn3.Stop();
+        StopShipLoops();
+        shipsSuspended = true;
+    }
+
+    private void StopShipLoops()
+    {
+
+        foreach (FMODUnity.StudioEventEmitter loop in shipLoops)
+        {
+
+            loop.Stop();
+        }
+    }
+
+    private void PlayShipLoops()
+    {
+
+        // Ships beyond the third have no loop of their own, and a negative count plays none.
+        int active = Mathf.Clamp(nOfShipsOn, 0, shipLoops.Length);
+
+        for (int i = 0; i < active; i++)
+        {
+
+            shipLoops[i].Play();
+        }
     }
 
     public void AddShipOn()
@@ -255,31 +312,19 @@
     }
 
     /// <summary>
-    /// Unlike ShipOn, this does not check the effects setting, and it plays every loop up to the
-    /// count; e.g. a count of 2 plays shipOn1 and shipOn2.
+    /// Lifts the hold set by StopAllShips and plays every loop up to the count; e.g. a count of 2
+    /// plays shipOn1 and shipOn2, and a count above three plays all three. Like ShipOn it plays
+    /// nothing while effects are off, and nothing once the ship is flying.
     /// </summary>
     public void ResumeShips()
     {
-        switch (nOfShipsOn)
-        {
-
-            case 1:
-
-                shipOn1.Play();
-                break;
-            case 2:
-
-                shipOn1.Play();
-                shipOn2.Play();
-                break;
-            case 3:
-
-                shipOn1.Play();
-                shipOn2.Play();
-                shipOn3.Play();
-                break;
-            default:
-                break;
+
+        shipsSuspended = false;
+
+        if (settings.GetComponent<LoadSettings>().SFXOnOff() && !shipIsFlying)
+        {
+
+            PlayShipLoops();
         }
     }
 
